The land-form drop-down hides part of its own value. If the text holds an identifier that none of the categories contains, such as an old code or a mistyped one, opening the drop-down shows no sign of it, and the user has no row to untick to get rid of it. Such identifiers should appear in the drop-down, ticked and grouped apart from the regular categories, so they can be noticed and unticked like any other. When every identifier is known, the drop-down should look as it does today, and merely opening it must never alter the text.

When the drop-down opens, SetLandFormCheckBoxes unticks every row, splits Text on commas, trims each piece and ticks every row whose LandFormIdentifier equals that piece. A piece that equals no row simply falls out of the loops. Nothing records that it went unmatched, so the list of checkboxes understates what Text actually contains. Because rows are also the only thing in the drop-down that calls RemoveLandForm, an identifier without a row can't be taken out there either.

Take the Text "3M,XX9", and assume 3M belongs to a category while XX9 belongs to none. Under the present lines the 3M row is ticked and XX9 leaves no trace. The user sees one selection while the bound source holds two. With the new lines 3M is ticked exactly as before, and a further section headed "Not In List" follows the existing ones, holding one ticked row for XX9. Unticking that row goes through the same RemoveLandForm path as any other row.

The matching loop is the natural place to detect this, since it already compares each piece with every row. I keep a flag per piece, set when some row matches, and hand the piece to a small helper when the flag stays false. Deciding in the same pass means "unlisted" is exactly the opposite of "ticked a row", with the same case-sensitive comparison. So "3m" counts as unlisted when only "3M" exists, which is honest: today it ticks nothing either.

I considered dropping unmatched pieces from Text on opening, but that would discard stored values just because someone looked at them, and the two-way binding would carry the loss to the source. A separate text notice would reveal the problem but give no way to act on it, and would probably need new markup. Reusing the section and row view models gives both the display and the checkbox, and LandFormSections is already what the view binds to. As a BindingList it announces its own additions and removals, so I expect the open popup to follow without another notification.

A row is currently built from a LandFormType, and there is none for an unknown identifier. Inventing one would be misleading, so the row gets a second constructor that takes the identifier and description as plain strings, leaving the existing one alone. The new row is ticked with ResetRowSelected, which the header comment describes as setting a checkbox without the write-back. That matters, because going through the normal setter would call AddLandForm while the drop-down is merely opening.

The extra section depends on the current Text, unlike the four categories, which are built once. I therefore hold it in its own field, take it out of LandFormSections at the start of every sync and create it again only when something is unmatched. Unknown identifiers from an earlier opening can't linger that way, and a Text with only known identifiers shows no additional heading. While the popup stays open, an unticked unlisted row remains in place, so a slip can be undone by ticking it again; it disappears at the next opening.

Two inputs need care. An empty Text splits into a single empty piece, as does a stray trailing comma, and these must not become a blank row, so empty pieces are skipped. A repeated unknown such as "XX9, XX9" should give one row. That follows from the order of work: the first piece puts the row into LandFormSections, and the second then matches it and merely ticks it again. Adding the section happens after the inner loops finish, so no collection changes while it is being enumerated.

A test should open the control with "3M,XX9" and expect one extra section with a single ticked row, then expect no extra section for "" or for "3M" alone, with Text unchanged in each case. It should also untick XX9 and expect "3M" to remain. That last step rests on LandForm_Helper removing identifiers it doesn't recognise; it probably works on the string alone, but this still has to be checked.

@@ -3,7 +3,8 @@
  * in the Text dependency property. On the first opening of the drop-down, the control builds four
  * sections of checkbox rows, one per land-form category. Each row holds a back-reference to the
  * control through ILandFormModifier. Whenever the drop-down opens, the checkboxes are re-synced
- * from Text. When the user ticks or unticks a row, the row calls AddLandForm or RemoveLandForm.
+ * from Text, and identifiers in Text that no category contains are shown in an extra section at
+ * the end. When the user ticks or unticks a row, the row calls AddLandForm or RemoveLandForm.
  * Those methods rewrite Text through LandForm_Helper, and the two-way binding carries the new
  * value back to the bound source. ResetRowSelected lets the code set a checkbox without triggering
  * that write-back.
@@ -59,6 +60,16 @@
   }
 
   /// <summary>
+  /// For an identifier found in Text that has no LandFormType behind it.
+  /// </summary>
+  public LandFormPickerBox_Row_ViewModel(ILandFormModifier parentVM, string landFormIdentifier, string description)
+  {
+   this.parentVM = parentVM;
+   LandFormIdentifier = landFormIdentifier;
+   Description = description;
+  }
+
+  /// <summary>
   /// Sets the flag and notifies the view without calling the parent, so syncing checkboxes from
   /// Text never changes Text itself.
   /// </summary>
@@ -121,10 +132,16 @@
   }
 
   /// <summary>
-  /// Guards CreateLandForms so the sections are built once per control instance; later openings
-  /// reuse the same row view models.
+  /// Guards CreateLandForms so the category sections are built once per control instance; later
+  /// openings reuse the same row view models.
   /// </summary>
   bool LandFormsCreated = false;
+
+  /// <summary>
+  /// Holds the identifiers in Text that no category contains. Rebuilt on every opening, and null
+  /// when there are none.
+  /// </summary>
+  LandFormPickerBox_Section_ViewModel? UnlistedSection = null;
 
   public BindingList<LandFormPickerBox_Section_ViewModel> LandFormSections { get; set; }
 
@@ -196,10 +213,17 @@
 
   /// <summary>
   /// Turn on/off as appropriate the checkboxes next to each landform identifier in the dropdown.
+  /// Identifiers that match no row get a ticked row of their own in the unlisted section.
   /// Done when the dropdown is opened.
   /// </summary>
   void SetLandFormCheckBoxes()
   {
+   if (UnlistedSection != null)
+   {
+    LandFormSections.Remove(UnlistedSection);
+    UnlistedSection = null;
+   }
+
    foreach (var section in LandFormSections)
    {
     foreach (var vm in section.LandFormRows)
@@ -215,6 +239,7 @@
    foreach (var z in zs)
    {
     var checkbox = z.Trim();
+    var listed = false;
 
     foreach (var section in LandFormSections)
     {
@@ -225,10 +250,32 @@
       if (vm.LandFormIdentifier == checkbox)
       {
        vm.ResetRowSelected(true);
+       listed = true;
       }
      }
     }
-   }
+
+    // A repeated unknown identifier matches the row added for its first occurrence.
+    if (!listed && checkbox != "")
+     AddUnlistedRow(checkbox);
+   }
+  }
+
+  /// <summary>
+  /// Adds a ticked row for an identifier that no category contains, creating the section for the
+  /// first one. Text is not changed.
+  /// </summary>
+  void AddUnlistedRow(string id)
+  {
+   if (UnlistedSection == null)
+   {
+    UnlistedSection = new LandFormPickerBox_Section_ViewModel("Not In List");
+    LandFormSections.Add(UnlistedSection);
+   }
+
+   var row = new LandFormPickerBox_Row_ViewModel(this, id, "Unknown land form");
+   row.ResetRowSelected(true);
+   UnlistedSection.AddRow(row);
   }
 
   /// <summary>
